When a language file is accepted but leaves out some entries, for example a translation written before newer strings such as the battery and WiFi labels existed, those entries are copied onto the shared interface text as nothing. Screens then show blank labels and menus instead of readable text. Loading such a file from startup, from the language switch or from an import should keep every translated entry and show the built-in English text only for the ones the file omits. The program should also be able to list which entries fell back, so a translator can see what still needs work.

Today there are three places that turn a file into the shared interface text: the constructor, ChangeLanguage and Import. Each one opens a FileStream, deserializes an AppLockLanguageXml and hands it straight to DuckCopyShallow, which writes every public field and property of the loaded object onto the shared instance. DuckCopyShallow copies values exactly as they are, and that includes null.

That is the cause of the gap. When XmlSerializer reads a document that has no element for a member, it leaves that member at whatever the freshly constructed object holds, which for a string is null unless the type's constructor sets something. A translation file with a valid version that simply predates MainForm_BatteryLevel or OptionsForm_WiFiAlertLevel therefore passes the constructor's version check, and the copy overwrites the English text loadDefaultLanguage might have put there with null. The English fallback only ever applies to the whole file: when it is missing, unreadable or below VERSION. It never applies to single entries.

Take a file with version 1, LanguageDisplayName "Deutsch" and MainForm_About "&Info", and no MainForm_BatteryLevel element. Under the present lines the shared instance ends up with LanguageDisplayName "Deutsch", MainForm_About "&Info" and MainForm_BatteryLevel null, so whatever label binds to it shows nothing. Under the new lines it ends up with "Deutsch", "&Info" and "Battery Level". The name MainForm_BatteryLevel goes into the list of entries that fell back, together with every other omitted string member that has built-in text.

A file that is complete behaves exactly as before. Each member is non-null after deserialization, the fill step changes nothing, the list of filled names is empty, and the same values reach the shared instance.

The fill has to work on the deserialized object before it is copied, not on the shared instance after the copy. ChangeLanguage promises that on any failure the shared text and xmlPath stay as they were, and Import keeps the shared text untouched when it fails. An alternative the code seems to invite is calling loadDefaultLanguage first and then copying only the non-null members. That would reset the shared instance before we know the load succeeds, and a later throw would leave English where the previous language used to be. Filling the detached object keeps the shared instance out of it until the single DuckCopyShallow call, as it is now.

To get the English text without touching the shared instance, I turn the long list of assignments into a static applyDefaultLanguage that takes the target object as a parameter. Every assignment line stays as it is, because the parameter keeps the name language. loadDefaultLanguage becomes a short wrapper that applies the defaults to GetInstance(), so the constructor's fallback paths behave as before. The fill step creates a new AppLockLanguageXml, applies the defaults to it, and uses it as the reference copy. XmlSerializer already needs a public parameterless constructor on that type, so constructing one is safe. Still, I should check that the constructor has no side effect on the singleton. I also need to confirm that it leaves string members null; if it pre-sets them, missing elements would never read as null and the fill would find nothing.

The fill itself uses reflection in the same spirit as DuckCopyShallow. It walks the public instance fields and then the public instance properties. It only looks at string-typed members that can be written: it skips readonly fields, and it skips properties that lack a getter or setter or that take index parameters. Where the loaded value is null and the reference copy has text, it sets that text and records the member name. I restrict this to instance members because otherwise a static field would be read and written through the shared static slot. Members the built-in text never sets stay null in the reference copy as well, so they are left alone and are not listed. That matches today's result for them.

An element that is present but empty deserializes to an empty string, not null, so it is kept as it is. That is deliberate: a translator may blank an entry on purpose, and treating empty as missing would take that choice away. Only absence triggers the fallback.

The three loaders repeat the same stream handling, so I fold it into one private helper. The helper opens the path, deserializes, runs the fill and returns the object, and it gives back the filled names through an out parameter. It keeps the file's usual try/finally with a null check on the stream, and it lets I/O and XML exceptions through so that each caller's existing catch still decides what happens. The constructor still checks version after loading and falls back to loadDefaultLanguage below VERSION or on any exception. ChangeLanguage still has no version check, because adding one would be a separate behaviour change. Import still moves xmlPath before the copy. GetLanguageFileInfo only needs the display name, does not touch the shared text, and stays on its own deserialization.

For the list of filled names, I keep a private list on the object. It is replaced only after a load has been copied onto the shared instance, so a failed ChangeLanguage or Import leaves it describing the language still in use. loadDefaultLanguage resets it to empty, since text that is entirely built-in has nothing missing. A read-only public property returns a copy, so callers such as the options screen can show or count the missing names without changing the internal state. The names come out fields first, then properties. I do not promise any order within each group, because reflection does not guarantee one.

There is one visible side effect. Save and Export serialize the shared instance. After loading an incomplete file, a Save writes the English text into the entries that were missing, so the file on disk becomes complete and the next load reports nothing missing. After Import, the file created at the new path likewise contains the filled entries. I state this in the comments on Import and Save. getMessage is unaffected: it still reads the XML file directly, and for an element that is absent from the file it still returns default_value, as before.

The comments need to match. The class header now describes the per-entry fallback. The comment on loadDefaultLanguage moves to applyDefaultLanguage and says the method now serves both the shared instance and the reference copy. The ChangeLanguage and Import summaries mention that the list of missing entries also stays put on failure. The constructor's comments about the version check and the catch-all fallback remain true as written.

A test should cover four cases. First, write a file with version 1, a display name and one translated entry, construct the object, and assert that the translated entry survives, that an omitted entry such as MainForm_BatteryLevel reads "Battery Level", and that MissingEntries contains its name but not the translated one. Second, a file with an empty element for some entry should keep the empty string and not list it. Third, a file below VERSION should give an empty list. Fourth, a ChangeLanguage to a malformed file should leave both the shared text and the list unchanged. The existing test that constructs the object from a language path should keep passing as it is.

@@ -3,6 +3,8 @@
  * object, the one returned by GetInstance, from XML files. The constructor deserializes the file
  * at the given path and copies its public members onto that shared object by name. If the file is
  * missing, unreadable or its version is below VERSION, built-in English text is used instead.
+ * A file that is accepted but leaves some entries out gets the built-in English text for those
+ * entries only, and the names of the filled entries are kept so the program can report them.
  * ChangeLanguage and Import replace the shared text from another file and move xmlPath, which
  * later Save and getMessage calls read. getMessage skips the shared object and scans the current
  * XML file for an element by name.
@@ -33,6 +35,12 @@
 		/// Export.
 		/// </summary>
 		private XmlSerializer serializer;
+		/// <summary>
+		/// Names of the entries that the current language file left out and that were filled with
+		/// built-in English text. Replaced only by a load that succeeds; empty while the built-in
+		/// text is in use.
+		/// </summary>
+		private List<string> missingEntries = new List<string>();
 
 		public MultiLanguageFileXml(string xmlPath) {
 			this.xmlPath = xmlPath;
@@ -42,16 +50,16 @@
 			// A file that exists but fails to deserialize also ends in the defaults, through the
 			// catch below.
 			if(this.Exist()) {
-				FileStream stream = null;
 				try {
-					stream = new FileStream(xmlPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-					AppLock.Manager.Setting.AppLockLanguageXml language = (AppLock.Manager.Setting.AppLockLanguageXml)serializer.Deserialize(stream);
+					List<string> filled;
+					AppLock.Manager.Setting.AppLockLanguageXml language = this.loadLanguageFile(xmlPath, out filled);
 					// A file whose version is 0 is below VERSION 1, so its text is ignored and the
 					// English defaults are used.
 					if(language.version >= VERSION) {
 						// Copies onto the existing shared instance rather than replacing it, so
 						// code already holding that instance sees the new text.
 						DuckCopyShallow(AppLock.Manager.Setting.AppLockLanguageXml.GetInstance(), language);
+						this.missingEntries = filled;
 					} else {
 						this.loadDefaultLanguage();
 					}
@@ -59,8 +67,6 @@
 					// Any exception, from I/O or malformed XML, falls back to the defaults, so the
 					// constructor does not throw for a bad file.
 					this.loadDefaultLanguage();
-				} finally {
-					if(stream != null) stream.Close();
 				}
 			} else {
 				this.loadDefaultLanguage();
@@ -95,11 +101,75 @@
 			}
 		}
 		/// <summary>
-		/// Overwrites only the members listed below on the shared instance; any member not set here
-		/// keeps its previous value. Nothing is written to disk.
+		/// Opens and deserializes the language file at path, then fills every public string member
+		/// the file left out with its built-in English text. filled receives the names of those
+		/// members. Only the returned object is changed, never the shared instance, so the caller
+		/// decides whether to copy it. I/O and XML errors are thrown to the caller.
+		/// </summary>
+		private AppLock.Manager.Setting.AppLockLanguageXml loadLanguageFile(string path, out List<string> filled) {
+			FileStream stream = null;
+			try {
+				stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+				AppLock.Manager.Setting.AppLockLanguageXml language = (AppLock.Manager.Setting.AppLockLanguageXml)serializer.Deserialize(stream);
+				filled = fillMissingEntries(language);
+				return language;
+			} finally {
+				if(stream != null) stream.Close();
+			}
+		}
+		/// <summary>
+		/// Sets each public instance string field or property of language that is null, which is
+		/// what the serializer leaves for an element missing from the file, to its built-in English
+		/// text, and returns the names it set, fields first and then properties. An element present
+		/// but empty reads as "" and is kept, so an entry can still be blanked on purpose. Members
+		/// that have no built-in text stay null and are not listed.
+		/// </summary>
+		private static List<string> fillMissingEntries(AppLock.Manager.Setting.AppLockLanguageXml language) {
+			AppLock.Manager.Setting.AppLockLanguageXml defaults = new AppLock.Manager.Setting.AppLockLanguageXml();
+			applyDefaultLanguage(defaults);
+
+			List<string> filled = new List<string>();
+			Type type = language.GetType();
+			foreach(FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+				if(field.FieldType != typeof(string) || field.IsInitOnly) {
+					continue;
+				}
+				if(field.GetValue(language) == null) {
+					object text = field.GetValue(defaults);
+					if(text != null) {
+						field.SetValue(language, text);
+						filled.Add(field.Name);
+					}
+				}
+			}
+			foreach(PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+				if(property.PropertyType != typeof(string) || !property.CanRead || !property.CanWrite || property.GetIndexParameters().Length != 0) {
+					continue;
+				}
+				if(property.GetValue(language, null) == null) {
+					object text = property.GetValue(defaults, null);
+					if(text != null) {
+						property.SetValue(language, text, null);
+						filled.Add(property.Name);
+					}
+				}
+			}
+			return filled;
+		}
+		/// <summary>
+		/// Puts the built-in English text on the shared instance. The shared text is then built-in
+		/// only, so nothing counts as missing any more.
 		/// </summary>
 		private void loadDefaultLanguage() {
-			AppLock.Manager.Setting.AppLockLanguageXml language = AppLock.Manager.Setting.AppLockLanguageXml.GetInstance();
+			applyDefaultLanguage(AppLock.Manager.Setting.AppLockLanguageXml.GetInstance());
+			this.missingEntries = new List<string>();
+		}
+		/// <summary>
+		/// Overwrites only the members listed below on language; any member not set here keeps its
+		/// previous value. Nothing is written to disk. Used both for the shared instance and for the
+		/// reference copy that fillMissingEntries reads from.
+		/// </summary>
+		private static void applyDefaultLanguage(AppLock.Manager.Setting.AppLockLanguageXml language) {
 
 			// Stamping VERSION means a later Save or Export writes a file that the constructor
 			// will accept.
@@ -269,22 +339,31 @@
 			}
 		}
 		/// <summary>
+		/// Names of the entries the loaded language file does not provide and that show the built-in
+		/// English text instead. Empty when the file is complete or when the built-in text is used.
+		/// A copy is returned, so changing it does not affect this object.
+		/// </summary>
+		public List<string> MissingEntries {
+			get {
+				return new List<string>(this.missingEntries);
+			}
+		}
+		/// <summary>
 		/// Does nothing if the file is missing. Unlike the constructor, it does not check version.
-		/// On any failure the shared text and xmlPath stay as they were.
+		/// Entries the file leaves out get the built-in English text. On any failure the shared
+		/// text, xmlPath and the list of missing entries stay as they were.
 		/// </summary>
 		public void ChangeLanguage(string xmlPath) {
 			if(File.Exists(xmlPath)) {
-				FileStream stream = null;
 				try {
-					stream = new FileStream(xmlPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-					AppLock.Manager.Setting.AppLockLanguageXml language = (AppLock.Manager.Setting.AppLockLanguageXml)serializer.Deserialize(stream);
+					List<string> filled;
+					AppLock.Manager.Setting.AppLockLanguageXml language = this.loadLanguageFile(xmlPath, out filled);
 					DuckCopyShallow(AppLock.Manager.Setting.AppLockLanguageXml.GetInstance(), language);
 					// Assigned only after the copy succeeds, so a failed load leaves the path on
 					// the previous file.
 					this.xmlPath = xmlPath;
+					this.missingEntries = filled;
 				} catch(Exception) {
-				} finally {
-					if(stream != null) stream.Close();
 				}
 			}
 		}
@@ -331,30 +410,30 @@
 			writer.Close();
 		}
 		/// <summary>
-		/// Loads the file's text, then points xmlPath at a file of the same name in the current
-		/// file's directory. The file itself is not copied. E.g. current \Settings\lang.xml and
-		/// import \Card\fr.xml give xmlPath \Settings\fr.xml. If deserialization throws, xmlPath is
-		/// not moved.
+		/// Loads the file's text, filling any entry it leaves out with the built-in English text,
+		/// then points xmlPath at a file of the same name in the current file's directory. The file
+		/// itself is not copied. E.g. current \Settings\lang.xml and import \Card\fr.xml give
+		/// xmlPath \Settings\fr.xml. If deserialization throws, xmlPath is not moved, and the list
+		/// of missing entries is not changed.
 		/// </summary>
 		public void Import(string file_path) {
 			if(File.Exists(file_path)) {
-				FileStream stream = null;
 				try {
-					stream = new FileStream(file_path, FileMode.Open, FileAccess.Read, FileShare.Read);
-					AppLock.Manager.Setting.AppLockLanguageXml language = (AppLock.Manager.Setting.AppLockLanguageXml)serializer.Deserialize(stream);
+					List<string> filled;
+					AppLock.Manager.Setting.AppLockLanguageXml language = this.loadLanguageFile(file_path, out filled);
 					// Runs before the copy, but an exception there leaves the shared text
 					// untouched.
 					this.xmlPath = Path.Combine(Path.GetDirectoryName(this.xmlPath), Path.GetFileName(file_path));
 					DuckCopyShallow(AppLock.Manager.Setting.AppLockLanguageXml.GetInstance(), language);
+					this.missingEntries = filled;
 				} catch(Exception) {
-				} finally {
-					if(stream != null) stream.Close();
 				}
 			}
 		}
 		/// <summary>
 		/// Writes the shared text to xmlPath. After Import, this is what creates the file at the
-		/// new path.
+		/// new path. Entries that were filled with built-in English text are written too, so the
+		/// saved file is complete.
 		/// </summary>
 		public void Save() {
 			this.Export(this.xmlPath);
